Once the slot reels are spinning in the 07 command window, nothing but a press of the stop button ever ends the spin. A player who walks away, or does not notice that a press is expected, leaves the battle waiting indefinitely.

We want an optional time limit for that wait, configurable in the inspector and off by default so that existing scenes behave as they do now. When it runs out, the slot should stop just as if the button had been pressed. An optional on-screen countdown should show the seconds left and stand out near the end.

The slot half of this window depends entirely on the player. While the slot is showing, UpdateBattleLoop puts the focus back on m_btnSlotStop every frame and does nothing else for it. The only call that asks the reels to stop sits in OnBtnSlotStopClicked, behind a check that the reels are spinning and have started. If nobody presses, OnSlotSpinFinished has no reason to run, and the step that hands the result on is never reached.

That is a reasonable default for a game of timing, so I do not want to force a limit on every scene. I want a duration in the inspector where zero or less means no limit, with zero as the initial value. Existing prefabs that know nothing of the field then take the initial value, and the stop button stays the only way to end the spin there.

The natural place to count is UpdateBattleLoop, because it already has a branch that runs only while m_slotCtrl is showing. A coroutine is the other obvious choice, but it would need starting and cancelling on every route out of the window, and it would keep its own clock beside the battle loop. Counting inside the loop means that the limit moves only when the loop does, and a closed slot simply stops being counted.

I subtract Time.deltaTime rather than unscaled time. If the game is paused by setting the time scale to zero, the countdown halts as well, which is what a player expects. If battles can be sped up through the time scale, the limit shortens in real seconds along with everything else. The reels are probably driven by scaled time too, but that is worth confirming in the slot controller.

The countdown must not run before a press would be accepted. The present handler ignores presses unless both spinning and spinStarted are true, so the timer uses the same two conditions. Any start-up phase therefore costs the player nothing, and the limit can never expire at a moment when the resulting stop would be refused.

To keep the button and the timer from drifting apart, I move the guarded stop into one method, RequestSlotStop, and let both go through it. The button handler still accepts and refuses exactly the same presses. The timer gets no privileged route: when the time is up, it does what a press does, and the symbols are still whatever the controller stops on.

An accepted stop also restarts the count, and it does so before calling StopSlotSpin. There are two reasons. The first is that a press landing just before the limit must not be followed at once by an automatic one. The second is that the handler allows further presses for as long as the reels count as spinning, so if a spin takes several presses, each gets its own full limit and the spin still ends without the player.

The order matters for another reason: StopSlotSpin might invoke the finish callback directly, and that callback leads to a change of UI state. By restarting the count first and doing nothing after the call, I avoid touching the window once it may have moved on. For the same reason the timer update comes last in its branch of UpdateBattleLoop, after the focus has been set.

Take a limit of 10 seconds and a player who never presses. Under the present lines, the loop sets the focus on each frame, and after 10 seconds, or after 600, the reels are still spinning. Under the new lines, the remaining time falls from 10 once the reels have started. On the first frame where it reaches zero or below, RequestSlotStop runs and the controller is told to stop. With the limit left at 0, the update returns before subtracting anything, so the outcome matches today's.

For the countdown I round up, so that the label never reads 0 while there is still time to press. With 9.98 seconds left it shows 10, with 3.2 left it shows 4, and with 0.4 left it shows 1. The warning colour compares the rounded number with its threshold, so with the initial threshold of 3 the label changes colour exactly when the digit becomes 3. Comparing the raw time would give the same moment here, but a fractional threshold could then change the colour in the middle of a digit.

The label is optional, because a scene may want the limit without the display. Both methods that touch it check for null, and the limit works the same without it. I remember the number last shown and write the text only when it changes, which avoids building a new string every frame. Hiding the label resets that memory to -1, so the next spin always writes its first number even if it equals the last one shown.

The label has to disappear at the right times as well. OpenSkillList hides it, which covers a label left active in the prefab or a spin interrupted by closing the window. OnSlotSpinFinished hides it once it has a valid entry, since the change of UI state may mean that this window is not updated again. During a spin that cannot yet be stopped, the update itself keeps it hidden. OpenSlot only has to refill the time just before StartSlotSpin, and that serves every route into the slot.

One point should be checked against the controller. If a single stop covers all the reels and spinning stays true while they slow down, the label jumps back to the full number during that phase, and a very short limit could request a second stop. That second request is no different from a player pressing twice, which the handler already lets through, so I accept it. A limit longer than the slowdown avoids it altogether.

Tests should pin down that a limit of 0 never requests a stop, however long the loop runs, and that a positive limit requests one only after that much time has passed with both spinning and spinStarted true. They should also check that a manual press refills the time, that a refused press does not, and that a missing label causes no error. For the display, the useful values are those around the threshold: 3.2 seconds gives 4 in the normal colour, and 3.0 gives 3 in the warning colour.

@@ -6,6 +6,8 @@
  * m_totalCostEn. If the chosen entry's spritnite targets items, control passes to the item command
  * instead, and a later Open goes straight to the slot. When the reels stop, the stopped symbols
  * and skill ids go to m_originalCommandWindow and the UI switches to target selection.
+ * The reels normally wait for the stop button. If m_autoStopSec is set, the window stops them by
+ * itself once that many seconds pass without a press, and can show the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 		[SerializeField] UiBattleSlotController					m_slotCtrl				= null;
 		[SerializeField] UiSelectableController					m_btnSlotStop			= null;
 
+		/// <summary>
+		/// Seconds the spinning reels wait for a stop press before the window stops them by itself.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds until the slot stops by itself. 0 or less: no limit.")] float	m_autoStopSec	= 0.0f;	//自動停止までの秒数
+		/// <summary>
+		/// Optional label for the seconds left. The time limit also works without it.
+		/// </summary>
+		[SerializeField] Text									m_autoStopCountText		= null;	//残り秒数表示
+		/// <summary>
+		/// The label uses the warning color once the number it shows is at or below this value.
+		/// </summary>
+		[SerializeField] float									m_autoStopWarningSec	= 3.0f;
+		[SerializeField] Color									m_autoStopNormalColor	= Color.white;
+		[SerializeField] Color									m_autoStopWarningColor	= Color.red;
+
 		//PrivateMember
 		MstOriginalCommand0701Data.Param	m_selectMst0701Data		= null;
 		/// <summary>
@@ -48,6 +66,16 @@
 		/// accepted pick's cost; OnSlotSpinFinished may overwrite it.
 		/// </summary>
 		int									m_totalCostEn;
+
+		/// <summary>
+		/// Seconds left until the automatic stop. Only counts down while a stop press would be
+		/// accepted, and is refilled by every accepted stop.
+		/// </summary>
+		float								m_autoStopRemainSec		= 0.0f;
+		/// <summary>
+		/// The number currently written in m_autoStopCountText, or -1 while the label is hidden.
+		/// </summary>
+		int									m_autoStopShownSec		= -1;
 
 		//PublicMember
 		public override bool showing { get { return gameObject.activeSelf; } }
@@ -250,6 +278,10 @@
 				// Focus is forced back onto the stop button every frame while the slot is up, so
 				// input cannot move to other controls.
 				SetSelectUi(m_btnSlotStop);
+
+				//自動停止の更新
+				// Kept last, because an automatic stop may end the spin and change the UI state.
+				UpdateAutoStop();
 			}
 		}
 
@@ -260,6 +292,9 @@
 			List<MstOriginalCommand0701Data.Param>	unlockedSkillList	= unlocked07SkillList;
 			// Returning false makes Open cancel straight back to the previous UI state.
 			if(m_battleWindow.selectBattleChara == null || unlockedSkillList.IsNullOrEmpty())	return false;
+
+			//残り秒数非表示
+			HideAutoStopCount();
 
 			//スロット非表示
 			m_slotCtrl.Close();
@@ -358,6 +393,10 @@
 				slideVal = Common.RandomRange(mstOrgCommand0703Data.m_slideValueMin, mstOrgCommand0703Data.m_slideValueMax);
 			}
 
+			//自動停止までの時間を満タンにする
+			// The time does not start running here, but once the reels can actually be stopped.
+			RestartAutoStop();
+
 			//スロットの開始
 			m_slotCtrl.StartSlotSpin(mstOrgCommand0703Data.m_lotSpeedSec, slideVal, OnSlotSpinFinished);
 		}
@@ -460,16 +499,84 @@
 		//スロットを止める
 		void OnBtnSlotStopClicked(UiSelectableController clickedUi)
 		{
-			// Stop presses are ignored unless the reels are both spinning and have actually
+			RequestSlotStop();
+		}
+
+		//スロットの停止要求（ボタンと自動停止で共通）
+		void RequestSlotStop()
+		{
+			// Stop requests are ignored unless the reels are both spinning and have actually
 			// started.
 			if(!m_slotCtrl.spinning || !m_slotCtrl.spinStarted)	return;
+
+			// Refilled before the stop, so a press just ahead of the limit is not followed at once
+			// by an automatic one. Nothing may come after StopSlotSpin, since it can end the spin.
+			RestartAutoStop();
 			m_slotCtrl.StopSlotSpin();
+		}
+
+
+		///スロットの自動停止
+		//残り時間を最初に戻す
+		void RestartAutoStop()
+		{
+			m_autoStopRemainSec = m_autoStopSec;
+		}
+
+		//残り時間の更新
+		void UpdateAutoStop()
+		{
+			// Uses the same conditions as RequestSlotStop, so no time is lost while a press would
+			// still be ignored.
+			if(m_autoStopSec <= 0.0f || !m_slotCtrl.spinning || !m_slotCtrl.spinStarted)
+			{
+				HideAutoStopCount();
+				return;
+			}
+
+			m_autoStopRemainSec -= Time.deltaTime;
+			if(m_autoStopRemainSec > 0.0f)
+			{
+				ShowAutoStopCount();
+				return;
+			}
+
+			//時間切れ：ボタンを押したのと同じ扱い
+			RequestSlotStop();
+		}
+
+		//残り秒数の表示
+		void ShowAutoStopCount()
+		{
+			if(m_autoStopCountText == null)	return;
+
+			// Rounded up, so the label never reads 0 while there is still time to press. For
+			// example, 3.2 seconds left are shown as 4.
+			int remainSec = Mathf.CeilToInt(m_autoStopRemainSec);
+			// The text is only rewritten when the shown number changes.
+			if(remainSec == m_autoStopShownSec)	return;
+
+			m_autoStopShownSec			= remainSec;
+			m_autoStopCountText.text	= remainSec.ToString();
+			m_autoStopCountText.color	= remainSec <= m_autoStopWarningSec ? m_autoStopWarningColor : m_autoStopNormalColor;
+			m_autoStopCountText.gameObject.SetActive(true);
+		}
+
+		//残り秒数の非表示
+		void HideAutoStopCount()
+		{
+			// -1 never equals a shown number, so the next spin always writes its first number.
+			m_autoStopShownSec = -1;
+			if(m_autoStopCountText != null)	m_autoStopCountText.gameObject.SetActive(false);
 		}
 
 		//スロットの回転終了
 		void OnSlotSpinFinished()
 		{
 			if(m_selectMst0701Data == null)	return;
+
+			//残り秒数はもう不要
+			HideAutoStopCount();
 
 			// Stopped symbols are gathered in left, center, right order; any reel without a
 			// stopped symbol is left out.
